A write-back context built without arguments answers getFormId, getTargetDimensionId, getTargetMemberId, getTargetCurrencyId and getEntityTokenId with -1 for any value nobody has set. A forgotten id therefore travels on as if it were real, and any failure shows up far from the mistake. These five getters should instead fail with an InvalidOperationException that says which value was asked for and names every id still missing. An id deliberately set to -1, through the constructor or a property, must still be returned. The public properties keep reading -1 while unset, and the string settings behave as before.

The class holds five integers that matter for write-back: the form id, the target dimension, member and currency ids, and the entity token. Each sits in a plain int field that starts at -1, and each overridden getter simply returns the matching property. So getTargetMemberId on a context where nobody assigned a member returns -1, with nothing to tell the caller that the value is a placeholder.

The cause is that -1 does two jobs. It is the starting value, and it is also an ordinary int that a caller can pass or assign. Once it is in the field, the two cases look the same, so the getter has no basis for complaining. Any error handling here has to begin by separating "never assigned" from "assigned, and happens to be -1".

The tempting quick fix is to throw whenever the value equals -1. I don't want that. The book code builds this context through the seven-argument constructor with an entity token, a budget mode and a form id taken from another object, among others, and I can't rule out that one of those ids is legitimately -1, the currency in particular. Rejecting the number would break such a caller for something it is entitled to do today.

Rejecting bad arguments in the constructor has the same flaw and also misses the real gap. That constructor cannot forget an id, because its signature demands all of them. The parameterless one is where ids get lost, since a caller has to remember five separate assignments afterwards and nothing checks that they were made.

Making the five backing fields nullable gives me the distinction directly. Null means no assignment has taken place; any int, -1 included, means one has. The setters and the constructor's assignments need no rewriting, because an int converts implicitly to a nullable int. The alternative of a separate boolean beside each field would work too, but then every place that writes a field must also remember its flag, which is the same kind of forgetting I am trying to catch.

The public properties should stay as tolerant as they are. Code that reads formId on a fresh context gets -1 now, and a property read that suddenly throws would be a harsher change than the problem calls for. So the property getters fall back to -1 when the field is null, through one named constant instead of five repeated literals. The strictness belongs in the overridden getters, because those are how the values are handed to the WriteBackContext base type.

Take a context made with the parameterless constructor, with formId set to 12 and targetDimId set to 3. Today getFormId gives 12 and getTargetMemberId gives -1. Afterwards getFormId still gives 12, while getTargetMemberId throws with the text "Write-back context cannot supply targetMemId because it was never assigned. Unassigned: targetMemId, targetCurrencyId, entityToken." Reading the targetMemId property on that same object still gives -1.

Now take the seven-argument constructor with entity token 7, form id 12, dimension 3, member 40 and currency -1. Today getTargetCurrencyId returns -1, and it returns -1 afterwards as well, because the constructor has assigned the field. The same goes for a caller that uses the parameterless constructor and then writes targetCurrencyId = -1 on purpose.

The message lists every missing id, not just the one requested. Someone who forgot the member probably forgot the currency as well, and reporting them one at a time would mean a fresh attempt for each. I use the property names in the text, since those are what the developer has to assign; the getter for the member is called getTargetMemberId, but the thing to set is targetMemId. InvalidOperationException fits because the object is in the wrong state for the call, and no argument is at fault.

I leave the strings out. An unset excludedMembers or appTypeStr reads as null, which already differs from any real string, and null may well be a meaningful answer for a form with no exclusions. The constructor could also be given a null application type, so throwing on null would confuse the two cases in exactly the way I am avoiding for the integers. getAppTypeStr therefore keeps returning whatever it holds.

There is one real change in behaviour for callers to weigh. Code that uses the parameterless constructor, skips the currency and relies on getTargetCurrencyId returning -1 will now get an exception. The remedy is to assign -1 explicitly, which states the intent. Construction in the book code goes through the full constructor, so it isn't affected, but other users of the parameterless one still have to be checked. A smaller limit is that copying one context to another property by property turns an unset -1 into an assigned one, because the property read can't carry the difference.

The comments have to follow. The opening description says each overridden getter returns the matching property and that the ids start at -1, which would no longer be the whole truth. The parameterless constructor's summary also speaks of keeping the -1 defaults, so it should now say that the ids are unassigned and what happens when a getter asks for one. A short remark in the full constructor is worthwhile too, so that nobody later adds a check against -1 there and undoes the distinction.

Tests should pin down both sides. On a fresh context, each of the five getters throws InvalidOperationException, the message contains the requested name, and the list runs formId, targetDimId, targetMemId, targetCurrencyId, entityToken. The five properties on that context still read -1. After one assignment, the matching getter returns the value and its name disappears from the message raised by the others. Finally, a -1 given through the constructor and a -1 given through a property are both returned without an exception, because that is the case a careless later simplification would break.

@@ -1,10 +1,11 @@
 /*
  * Carries write-back settings for a form and hands them to the WriteBackContext base type through
- * overridden getters, each of which returns the matching property. The integer ids and the entity
- * token start at -1 until they are set. The excluded members are kept as one string built from an
- * int array.
+ * overridden getters. The integer ids and the entity token read as -1 through their properties until
+ * they are set; the overridden getters throw an InvalidOperationException for them until then. The
+ * excluded members are kept as one string built from an int array.
  */
 using System;
+using System.Collections.Generic;
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 
 
@@ -12,31 +13,34 @@
 {
     public class BookWriteBackContext : Com.Garretra.Quasator.OfficeIntegration.Model.WriteBackContext
     {
-        private int _formId = -1;
+        // What the id properties read as while their field is null, that is, never assigned.
+        private const int UNASSIGNED = -1;
+
+        private int? _formId;
         public int formId
         {
-            get { return _formId; }
+            get { return _formId ?? UNASSIGNED; }
             set { _formId = value; }
         }
 
-        private int _targetDimId = -1;
+        private int? _targetDimId;
         public int targetDimId
         {
-            get { return _targetDimId; }
+            get { return _targetDimId ?? UNASSIGNED; }
             set { _targetDimId = value; }
         }
 
-        private int _targetMemId = -1;
+        private int? _targetMemId;
         public int targetMemId
         {
-            get { return _targetMemId; }
+            get { return _targetMemId ?? UNASSIGNED; }
             set { _targetMemId = value; }
         }
 
-        private int _targetCurrencyId = -1;
+        private int? _targetCurrencyId;
         public int targetCurrencyId
         {
-            get { return _targetCurrencyId; }
+            get { return _targetCurrencyId ?? UNASSIGNED; }
             set { _targetCurrencyId = value; }
         }
 
@@ -46,10 +50,10 @@
             get { return _excludedMembers; }
             set { _excludedMembers = value; }
         }
-        private int _entityToken = (-1);
+        private int? _entityToken;
         public int entityToken
         {
-            get { return _entityToken; }
+            get { return _entityToken ?? UNASSIGNED; }
             set { _entityToken = value; }
         }
 
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Keeps the -1 defaults and leaves excludedMembers and appTypeStr null.
+        /// Leaves every id unassigned and excludedMembers and appTypeStr null. The id properties
+        /// read as -1 until they are set, but the overridden id getters throw until then.
         /// </summary>
         public BookWriteBackContext()
         {
@@ -74,6 +79,7 @@
         /// </summary>
         public BookWriteBackContext(int entityToken, string appTypeStr, int formId, int targDimId, int targMemId, int targCurrencyId, int[] excludedMembers)
         {
+            // An id given here counts as assigned whatever its value, so a -1 is still handed out.
             _entityToken = entityToken;
             _appTypeStr = appTypeStr;
             _formId = formId;
@@ -83,24 +89,28 @@
             _excludedMembers = CommonUtils.compressIntArrayToString(excludedMembers, 0, true);
         }
 
+        /// <exception cref="InvalidOperationException">formId was never assigned.</exception>
         public override int getFormId()
         {
-            return this.formId;
+            return requireAssigned(_formId, "formId");
         }
 
+        /// <exception cref="InvalidOperationException">targetDimId was never assigned.</exception>
         public override int getTargetDimensionId()
         {
-            return this.targetDimId;
+            return requireAssigned(_targetDimId, "targetDimId");
         }
 
+        /// <exception cref="InvalidOperationException">targetMemId was never assigned.</exception>
         public override int getTargetMemberId()
         {
-            return this.targetMemId;
+            return requireAssigned(_targetMemId, "targetMemId");
         }
 
+        /// <exception cref="InvalidOperationException">targetCurrencyId was never assigned.</exception>
         public override int getTargetCurrencyId()
         {
-            return this.targetCurrencyId;
+            return requireAssigned(_targetCurrencyId, "targetCurrencyId");
         }
 
         /// <summary>
@@ -111,14 +121,50 @@
             return this.excludedMembers;
         }
 
+        /// <exception cref="InvalidOperationException">entityToken was never assigned.</exception>
         public override int getEntityTokenId()
         {
-            return this.entityToken;
+            return requireAssigned(_entityToken, "entityToken");
         }
         public override String getAppTypeStr()
         {
             return appTypeStr;
         }
 
+        /// <summary>
+        /// Hands out an id only if it was assigned. An assigned -1 is returned like any other value.
+        /// </summary>
+        private int requireAssigned(int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("Write-back context cannot supply " + name
+                    + " because it was never assigned. Unassigned: " + listUnassigned() + ".");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Names every id without a value, so that one failure shows all that is missing.
+        /// </summary>
+        private string listUnassigned()
+        {
+            List<string> names = new List<string>();
+            addIfUnassigned(names, _formId, "formId");
+            addIfUnassigned(names, _targetDimId, "targetDimId");
+            addIfUnassigned(names, _targetMemId, "targetMemId");
+            addIfUnassigned(names, _targetCurrencyId, "targetCurrencyId");
+            addIfUnassigned(names, _entityToken, "entityToken");
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static void addIfUnassigned(List<string> names, int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
